A product group can only be deleted when no product points at it, but nothing tells an operator which groups those are. The count and the paged list always cover every group, so finding leftovers means trying deletions one after another.

Let callers ask both the count and the paged list for only the groups that no product refers to. The two must agree, so that paging over the unused groups gives full pages and the right total. Callers that do not ask for this must keep getting exactly what they get today.

`Delete` first checks that no `Product` points at the group, and `CheckUseProductGroup` answers that question for a single id. The same knowledge is missing from the reading side. `GetCount` returns `dbRepository.ProductGroups.Count()` and the paged `GetProductGroups` sorts all groups by `Name`, then skips and takes. Neither has a way to say "only the ones that could be removed", so anybody tidying up the catalogue has to pick a group and see whether the deletion goes through.

I add an optional `onlyUnused` argument, false by default, to both methods. They need it together: a list limited to unused groups next to a total of all groups would make a pager offer pages that turn out empty. To keep them from drifting apart, both start from one private helper, `SelectProductGroups`, which returns the plain set or the set narrowed to unused groups. The callers then only add `Count()` or the sort and paging.

The obvious shortcut is to call `CheckUseProductGroup` for each group. That does not work well here. It opens its own `Repository` per call, which means one query per group, and Entity Framework cannot translate a call to it inside a query, so the groups would have to be loaded first. Filtering after `Take` would be worse still, because a page of ten could shrink to three. The condition therefore has to be part of the query, ahead of `OrderBy` and `Skip`.

Inside the helper I use the same test that `CheckUseProductGroup` has: a product whose `ProductGroup` is not null and whose group id matches. It is negated with `!...Any(...)` per group, which should become a NOT EXISTS in SQL. That form copes with products that have no group at all. Collecting the used ids first and excluding them would be the other route, but it costs a second round trip and a growing parameter list. As the rule now exists in two shapes, a comment in `CheckUseProductGroup` says to keep them in step.

Take three groups: Beer, which one product uses, and Cider and Wine, which none use. Today `GetCount()` gives 3, and `GetProductGroups(0, 1)` gives Beer. Both calls give the same afterwards, since the helper hands back `ProductGroups` untouched when the flag is false. With the flag set, `GetCount(true)` gives 2, `GetProductGroups(0, 1, true)` gives Cider and `GetProductGroups(1, 1, true)` gives Wine. The positions are counted among the unused groups only, and I extend the paging comment to say so.

Existing callers stay valid at source level. The service calls `GetCount()` with no arguments, and that still compiles and binds to the same method with the default. `GetCount` is public, so an assembly built separately against the old signature would need a rebuild; I accept that, because the class probably serves only this service. Offering the choice to remote clients would mean a change to the service contract, which is a separate decision, so here the option stops at these two methods.

The answer is a snapshot. A product can be assigned to a group after the list is read, so a group listed as unused may be in use by the time someone deletes it. That is fine, because the check ahead of deletion still decides; the list only suggests candidates. Deleting while paging also shifts later groups forward, as in any skip-based list, so a caller that clears a page should read from the same offset again.

A test should pin down a used group, an unused group and a product with no group. It should check that the default calls still return everything in name order, that the flagged list leaves out only the used group, and that the flagged count equals the number of groups collected by paging through to the end. One more case with no products at all should show the flagged and default results matching.

@@ -3,7 +3,9 @@
  * `Repository` and disposing it before returning. `Create` and `Update` copy a view model onto an
  * entity through `Map`. `Delete` first checks that no `Product` points at the group, then loads it
  * and removes it. `GetProductGroupById` returns an entity from a context that is already disposed,
- * so `Delete` and `Update` attach it to their own context before saving.
+ * so `Delete` and `Update` attach it to their own context before saving. `GetCount` and the paged
+ * `GetProductGroups` can be limited to groups that no `Product` points at, which are the ones
+ * `Delete` accepts; both build on `SelectProductGroups`, so the total always fits the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,13 @@
 		/// <summary>
 		/// Количество записей
 		/// </summary>
-		/// <returns></returns>
-		public static int GetCount()
-		{
-			using (var dbRepository = new Repository())
-			{
-				return dbRepository.ProductGroups.Count();
+		/// <param name="onlyUnused">Считать только группы, на которые не ссылается ни один товар</param>
+		/// <returns></returns>
+		public static int GetCount(bool onlyUnused = false)
+		{
+			using (var dbRepository = new Repository())
+			{
+				return SelectProductGroups(dbRepository, onlyUnused).Count();
 			}
 		}
 		/// <summary>
@@ -106,15 +109,21 @@
 		/// </summary>
 		/// <param name="skip">Пропусков записей</param>
 		/// <param name="take">Кол-во записей для выборки</param>
-		/// <returns></returns>
-		internal static ICollection<ProductGroup> GetProductGroups(int skip, int take)
+		/// <param name="onlyUnused">Выбирать только группы, на которые не ссылается ни один товар</param>
+		/// <returns></returns>
+		internal static ICollection<ProductGroup> GetProductGroups(int skip, int take, bool onlyUnused = false)
 		{
 			using (var dbRepository = new Repository())
 			{
 				// Entity Framework requires a sort before `Skip`; ordering by `Name` also keeps
 				// pages stable, e.g. skip 20, take 10 returns the 21st to 30th groups
-				// alphabetically.
-				return dbRepository.ProductGroups.OrderBy(x => x.Name).Skip(skip).Take(take).ToList();
+				// alphabetically. The filter is applied before paging, so with `onlyUnused`
+				// these positions are counted among the unused groups only.
+				return SelectProductGroups(dbRepository, onlyUnused)
+					.OrderBy(x => x.Name)
+					.Skip(skip)
+					.Take(take)
+					.ToList();
 			}
 		}
 		/// <summary>
@@ -143,12 +152,30 @@
 			using (var dbRepository = new Repository())
 			{
 				// True when at least one product refers to this group; products without a group
-				// are excluded by the null test.
+				// are excluded by the null test. `SelectProductGroups` applies the same test to
+				// whole lists, so the two have to be kept in step.
 				var isUse = dbRepository.Products
 					.Include(nameof(Product.ProductGroup))
 					.Any(x => x.ProductGroup != null && x.ProductGroup.Id == id);
 				return isUse;
 			}
+		}
+
+		/// <summary>
+		/// Запрос групп: всех или только неиспользуемых
+		/// </summary>
+		/// <param name="dbRepository">Контекст, в котором будет выполнен запрос</param>
+		/// <param name="onlyUnused">Оставить только группы, на которые не ссылается ни один товар</param>
+		/// <returns></returns>
+		private static IQueryable<ProductGroup> SelectProductGroups(Repository dbRepository, bool onlyUnused)
+		{
+			IQueryable<ProductGroup> productGroups = dbRepository.ProductGroups;
+			if (!onlyUnused) return productGroups;
+
+			// The test is part of the query itself, so the database does the filtering and
+			// callers can still count, sort and page the result.
+			return productGroups.Where(g => !dbRepository.Products
+				.Any(x => x.ProductGroup != null && x.ProductGroup.Id == g.Id));
 		}
 
 		/// <summary>
